The PF-280 tests check the two halves of the device stack separately: raw notification bytes are only followed as far as decoded frames, and records are only built from frames handed straight to the device. Nothing shows that a whole measurement sent as notification bytes ends up as the right record, or what a frame damaged on the way does to it. We want that path covered, including which damaged frames cost the record, which do not, and that the next intact measurement still arrives. All existing checks must stay in force.

The tests treat the device stack as two separate pieces. On one side, `NotifiedController` takes raw bytes through `handleDataReceived` and collects whatever frames come out. On the other side, `Pf280.Post` builds a `DataFrame` and hands it to `mController.handleDataFrame`, with transport and checksum skipped. Each half has its own checks, but no test takes the output of the first and gives it to the second.

That gap matters because the interesting failures lie between the halves. A frame with a bad checksum is dropped by the first half, and the second half then sees a sequence with a hole in it. Today the hole is imitated by simply not posting a frame, and the dropped frame is tested with command 0x02, which does not belong to a record at all. I want one test family where the damage happens in the bytes and the consequence is read from the list of records.

The main obstacle is that the frames of a measurement do not exist as values. `PostCurves` sends its frames directly to a device as it makes them, and the record, EV and FEF25 frames are written out inside the body of one test. Neither can be turned into bytes. So the first step is to describe the frames separately from sending them: `CurveFrames` yields the same ten frames that `PostCurves` posts, and `MeasurementFrames` puts the record, EV and FEF25 frames in front of them, thirteen in all.

I could keep `PostCurves` and write a second byte-sending version beside it. Then the sample values and the order of the end frames would stand in two places, and the two paths could drift apart while both looked fine. With a single source of frames, the direct path and the byte path are compared on equal input. A `Post` overload that accepts a sequence of frames is enough for the existing tests to use it, and they keep their single-frame calls where they deliberately send something incomplete.

For the byte side, `NotifiedController` gets a `Notify` that takes a frame, turns it into bytes and delivers them in pieces of at most 20. That is the split the existing reassembly test already uses. The record frame has six time bytes and eighteen value bytes, so 24 parameters and 31 bytes in total, and it goes out as 20 and 11. The curve header has only six parameters, which makes 13 bytes, so it and the shorter frames each fit in one notification. One measurement therefore exercises both the split and the unsplit case.

Damage belongs in the same method, since the existing test already does it by hand with `bad[bad.Length - 2]++`. The comment there calls this the low checksum byte, but the assertion a few lines further down reads `good[good.Length - 3]` as the low byte and shifts `good[good.Length - 2]` by eight. The byte being raised is the high one. The frame fails its check either way, but when I move that step into the helper I want the comment to say high.

Taking the existing bad frame as an example, command 0x02 with the single parameter 1 sums to 0x55 + 0xAA + 5 + 2 + 1 = 263, or 0x0107. The stored bytes are 7 and 1, and raising the second gives 0x0207, which no longer matches. With the present lines the test prepares that array itself; with the new ones it passes the frame and asks for damage, and the same bytes go in. The rest of that test, including its manual split at byte 20 and the count of three frames, keeps its meaning.

To join the halves I use a small `Transmit` helper: it sends a sequence of frames over one controller, damages at most the frame at a given index, and returns the frames that survive. The survivors then go to `device.Post`. I considered feeding bytes directly into the device's own `mController`, but the tests reach `handleDataReceived` only from inside a subclass, so it is probably protected, and I do not want to widen production code for this. Passing on the actual `DataFrame` objects from reassembly still gives the device exactly what the transport half produced.

The intact case comes first. Thirteen frames go in, thirteen must come out, and the device must report one record with PEF 512, EV 50, FEF25 289 and the FT samples 10, 256 and 7. The direct test already checks those values, so I keep its assertions and place the common ones in `AssertMeasurement`, which both paths call. EV and FEF25 are asserted by the tests themselves, because those two values cannot be expected when their own frame is the damaged one.

Next come the frames whose loss must cost the record. Index 0 is the record frame; without it the following frames have nothing to join. Indexes 6, 9 and 12 are the end frames of the three curves. If index 6 is lost, the device sees only two end frames for three curves, so the last curve is never closed and no record may appear. The same count applies to 9 and 12, although the curve left open by the loss is reached differently.

For these cases I send two measurements over the same connection and damage only the first. Twenty-six frames go in and twenty-five come out, and the first twelve of those belong to the damaged measurement. After posting the twelve, the record list must be empty; after posting the other thirteen it must hold exactly one record that passes the shared assertions. That pins down recovery in both halves: reassembly continues after a rejected frame, and the device does not carry unfinished curves into the next record.

The damaged record frame adds something the current bad-frame check lacks: it is split over two notifications before it fails its checksum. The existing bad frame is only eight bytes long and arrives whole. The received count of twenty-five catches a controller that swallows the frame after the damaged one, as well as one that lets the damaged frame through.

Then there are the frames a record can do without. An existing test already expects a record after an empty FEF25 frame and without any EV frame, so losing index 1 or 2 to a bad checksum should not stop the record either. There I check the time, the main values and all three curves, and make no claim about what EV or FEF25 holds when its frame never arrives, since nothing in these tests settles that default. I also leave out damaged curve headers and sample frames for the same reason: their expected outcome would be a guess at the controller's rules.

Finally, the comment at the top says that missing frames keep the record from being passed on. With the new cases that is too broad, so it should name EV and FEF25 as the exceptions and explain how the halves are joined. Apart from that, only the test class changes. The direct tests still post the same frames in the same order, which keeps a failure easy to place: if the direct test passes and the byte test fails, the fault is in the transport half.

@@ -4,7 +4,9 @@
  * ErrorCmdServlet parses one error log frame. Pf280 posts decoded frames straight into the
  * PfmDevice controller to show how a record is assembled. A record reaches the listener only after
  * its record frame and then the curve header and all three curves, each closed by an empty frame;
- * frames that are rejected, early or missing keep the record from being passed on.
+ * frames that are rejected, early or missing keep the record from being passed on, except the EV
+ * and FEF25 frames, which it can do without. Transmit joins the two halves: it sends frames as
+ * notification bytes, and those that survive are then posted to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
             public readonly List<DataFrame> Frames = new List<DataFrame>();
             public NotifiedController() : base(new BtDevice()) { Listener = this; }
             public void Notify(byte[] value) { handleDataReceived(value); }
+            /// <summary>Sends a frame in notifications of at most 20 bytes.</summary>
+            public void Notify(DataFrame frame, bool damaged = false)
+            {
+                byte[] bytes = frame.ToBytes();
+                // Adding one to the high checksum byte makes the frame fail its check.
+                if (damaged) { bytes[bytes.Length - 2]++; }
+                for (int start = 0; start < bytes.Length; start += 20)
+                {
+                    Notify(bytes.Skip(start).Take(20).ToArray());
+                }
+            }
             public void OnConnectionStateChanged(bool isConnected) { }
             public void OnDataReceived(DataFrame frame) { Frames.Add(frame); }
         }
@@ -38,15 +51,12 @@
         public void FrameSplitOverNotificationsIsRebuiltAndBadChecksumDropped()
         {
             var controller = new NotifiedController();
-            // Adding one to the low checksum byte makes the frame fail its check.
-            byte[] bad = new DataFrame(0x02, new byte[] { 1 }).ToBytes();
-            bad[bad.Length - 2]++;
             byte[] good = new DataFrame(0x04, Enumerable.Range(1, 24).Select(i => (byte)i).ToArray()).ToBytes();
             Assert.Equal(new byte[] { 0x55, 0xAA, 28, 0x04, 1 }, good.Take(5));
             // The checksum is the little-endian sum of every byte before it, stored in the two
             // bytes before the last one.
             Assert.Equal(good.Take(good.Length - 3).Sum(b => b), good[good.Length - 3] | good[good.Length - 2] << 8);
-            controller.Notify(bad);
+            controller.Notify(new DataFrame(0x02, new byte[] { 1 }), damaged: true);
             // The good frame is split at byte 20, as across two notifications. The bad frame sent
             // before it must not block the rebuild.
             controller.Notify(good.Take(20).ToArray());
@@ -81,6 +91,10 @@
             public readonly List<PfmDataRecord> Records = new List<PfmDataRecord>();
             public Pf280() : base(new BtDevice()) { Listener = this; }
             public void Post(byte cmd, params byte[] p) { mController.handleDataFrame(new DataFrame(cmd, p)); }
+            public void Post(IEnumerable<DataFrame> frames)
+            {
+                foreach (DataFrame frame in frames) { mController.handleDataFrame(frame); }
+            }
             public void OnPfmDataRecordReceived(PfmDataRecord record, PfmDevice device) { Records.Add(record); }
             public void OnConnected(PfmDevice device) { }
             public void OnDisconnected(PfmDevice device) { }
@@ -95,38 +109,67 @@
         static readonly byte[] Time = { 24, 5, 6, 7, 8, 9 };
 
         /// <summary>
-        /// Sends the curve header, then for each curve type 1 to 3 two sample frames and an empty
+        /// The curve header, then for each curve type 1 to 3 two sample frames and an empty
         /// end frame. Samples are 16-bit little-endian, so type 1 gives 10, 256 and 7.
         /// </summary>
-        static void PostCurves(Pf280 device)
-        {
-            device.Post(0x05, Time);
+        static IEnumerable<DataFrame> CurveFrames()
+        {
+            yield return new DataFrame(0x05, Time);
             for (byte type = 1; type <= 3; type++)
             {
-                device.Post(0x05, type, (byte)(10 * type), 0, 0, 1);
-                device.Post(0x05, type, 7, 0);
-                device.Post(0x05, 0);
+                yield return new DataFrame(0x05, new byte[] { type, (byte)(10 * type), 0, 0, 1 });
+                yield return new DataFrame(0x05, new byte[] { type, 7, 0 });
+                yield return new DataFrame(0x05, new byte[] { 0 });
             }
         }
 
+        // temperature 25, PEF 512, FEV1 300, FVC 400, FEV1% 75, FEF50, FEF75, FEVd5, MMEF
+        static readonly byte[] Values = { 25, 0, 0, 2, 44, 1, 144, 1, 75, 0, 1, 0, 2, 0, 3, 0, 4, 0 };
+
+        /// <summary>
+        /// The 13 frames of one measurement. Index 0 is the record frame; 1 carries EV 50 and 2
+        /// carries FEF25 as 33 + 256 = 289, both attached to the record frame before them; 3 is the
+        /// curve header; 6, 9 and 12 end the three curves.
+        /// </summary>
+        static IEnumerable<DataFrame> MeasurementFrames()
+        {
+            return new[]
+            {
+                new DataFrame(0x04, Time.Concat(Values).ToArray()),
+                new DataFrame(0x10, new byte[] { 50, 0 }),
+                new DataFrame(0x13, new byte[] { 33, 1 }),
+            }.Concat(CurveFrames());
+        }
+
+        /// <summary>
+        /// Sends the frames as bytes over one controller, the one at index damaged with a bad
+        /// checksum, and returns the frames that come through.
+        /// </summary>
+        static List<DataFrame> Transmit(IEnumerable<DataFrame> frames, int damaged = -1)
+        {
+            var controller = new NotifiedController();
+            int index = 0;
+            foreach (DataFrame frame in frames) { controller.Notify(frame, index++ == damaged); }
+            return controller.Frames;
+        }
+
         [Fact]
         public void RecordWithEvFef25AndThreeCurvesReachesListener()
         {
             var device = new Pf280();
-            // temperature 25, PEF 512, FEV1 300, FVC 400, FEV1% 75, FEF50, FEF75, FEVd5, MMEF
-            byte[] values = { 25, 0, 0, 2, 44, 1, 144, 1, 75, 0, 1, 0, 2, 0, 3, 0, 4, 0 };
-            device.Post(0x04, Time.Concat(values).ToArray());
-            // Frame 0x10 carries EV 50, and frame 0x13 carries FEF25 as 33 + 256 = 289. Both are
-            // attached to the record frame posted before them.
-            device.Post(0x10, 50, 0);
-            device.Post(0x13, 33, 1);
-            PostCurves(device);
+            device.Post(MeasurementFrames());
 
             PfmDataRecord record = Assert.Single(device.Records);
+            AssertMeasurement(record);
+            Assert.Equal(50, record.EV);
+            Assert.Equal(289, record.FEF25);
+        }
+
+        /// <summary>Checks all that MeasurementFrames puts in a record except EV and FEF25.</summary>
+        static void AssertMeasurement(PfmDataRecord record)
+        {
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), new DateTime(1970, 1, 1).ToLocalTime().AddSeconds(record.Time));
             Assert.Equal(new[] { 25, 512, 300, 400, 75, 4 }, new[] { record.Temperature, record.PEF, record.FEV1, record.FVC, record.FEV1Per, record.MMEF });
-            Assert.Equal(50, record.EV);
-            Assert.Equal(289, record.FEF25);
             Assert.Equal(new[] { 10, 256, 7 }, record.FTCurve.Values);
             Assert.Equal(new[] { 20, 256, 7 }, record.FVCurve.Values);
             Assert.Equal(new[] { 30, 256, 7 }, record.VTCurve.Values);
@@ -142,13 +185,13 @@
             device.Post(0x07, 1);
             device.Post(0x10, 50, 0);
             device.Post(0x13, 1, 0);
-            PostCurves(device);
+            device.Post(CurveFrames());
             Assert.Empty(device.Records);
 
             device.Post(0x04, Time.Concat(new byte[18]).ToArray());
             // An empty FEF25 frame does not stop the complete record from being passed on.
             device.Post(0x13);
-            PostCurves(device);
+            device.Post(CurveFrames());
             Assert.Single(device.Records);
         }
 
@@ -173,8 +216,51 @@
             // After the two broken records, one complete sequence gives exactly one record, whose
             // FT samples come only from its own frames.
             device.Post(0x04, record);
-            PostCurves(device);
+            device.Post(CurveFrames());
             Assert.Equal(new[] { 10, 256, 7 }, Assert.Single(device.Records).FTCurve.Values);
+        }
+
+        [Fact]
+        public void MeasurementSentAsNotificationsReachesListener()
+        {
+            List<DataFrame> received = Transmit(MeasurementFrames());
+            Assert.Equal(13, received.Count);
+            var device = new Pf280();
+            device.Post(received);
+
+            PfmDataRecord record = Assert.Single(device.Records);
+            AssertMeasurement(record);
+            Assert.Equal(50, record.EV);
+            Assert.Equal(289, record.FEF25);
+        }
+
+        [Theory]
+        [InlineData(0)]     // record frame
+        [InlineData(6)]     // FT's end frame
+        [InlineData(9)]     // FV's end frame
+        [InlineData(12)]    // VT's end frame
+        public void DamagedRecordOrCurveEndCostsOnlyItsOwnMeasurement(int damaged)
+        {
+            // Two measurements over one connection; only the first has a damaged frame.
+            List<DataFrame> received = Transmit(MeasurementFrames().Concat(MeasurementFrames()), damaged);
+            Assert.Equal(25, received.Count);
+            var device = new Pf280();
+            device.Post(received.Take(12));
+            Assert.Empty(device.Records);
+            device.Post(received.Skip(12));
+            AssertMeasurement(Assert.Single(device.Records));
+        }
+
+        [Theory]
+        [InlineData(1)]     // EV frame
+        [InlineData(2)]     // FEF25 frame
+        public void DamagedEvOrFef25FrameDoesNotStopTheRecord(int damaged)
+        {
+            List<DataFrame> received = Transmit(MeasurementFrames(), damaged);
+            Assert.Equal(12, received.Count);
+            var device = new Pf280();
+            device.Post(received);
+            AssertMeasurement(Assert.Single(device.Records));
         }
     }
 }
